Every setting in the settings class repeats the same read, normalise and store code. StationFilter and CustomizeTitle carry near-identical getters and setters. EnableBlinkAlarms and EnableFillAlarms each hand-code a default-true flag. The class already has a typed helper that does exactly this for EnableSingleBoardReparing, but the other settings don't use it. Each new setting means copying one of these blocks, and a fix to one copy can miss the others. Please rework the class so each rule lives in one place. Stored keys, defaults, trimming, the title's length limit and every value callers read back must stay exactly as they are.

The class keeps five settings in the local application data container. Four of them are written out in full, and each has its own getter and setter that fetch the key with nameof, inspect the stored object and either return a fallback or the value. Their setters either remove the key or write a normalised value. The fifth, EnableSingleBoardReparing, is a two-line property that forwards to a private Item<bool> field. That generic helper was clearly written to avoid this repetition, but the older settings were never moved onto it.

The two boolean settings are the clearest case. EnableBlinkAlarms reads the stored object and returns !(value is bool) || (bool)value. So a missing key or a value of any other type reads as true, and only a stored false reads as false. Its setter removes the key when given true and writes the value otherwise. EnableFillAlarms is a copy, down to a comment saying it follows the same rule. Item<T> with a default of true does the same thing. Get returns the stored value when it is a T and DefaultValue otherwise. Set removes the key when Equals(value, DefaultValue) and stores the value otherwise. For bool with a default of true, "value is bool ? (bool)value : true" is the same truth table as the hand-written expression. Removing on true and storing false is what Set does. So both flags can become Item<bool> fields built with nameof of the property and true, and their properties can forward to Get and Set.

The two string settings do not fit Item<T> directly. Item<string> with a default of "" would return a stored whitespace string as is. The current getters turn null and whitespace alike into "". Item<T>.Set would also store untrimmed input and would remove the key only for an exact "". Today any null or whitespace input removes the key, and other input is trimmed before it is stored. CustomizeTitle also truncates to 50 after trimming, and StationFilter does not. So the string rules need their own helper.

I considered one option the code suggests: giving Item<T> an optional normalising delegate. That would push string-specific whitespace handling into a generic type whose comment promises a simple rule. The default is never stored, and a value of another type reads as the default. A separate small class keeps both rules easy to read. I'll call it TextItem. It holds a Name and a MaxLength, and it takes the length as an optional constructor argument that defaults to 0, meaning no limit. Its Get is the current string getter with the key taken from Name. Its Set is the current string setter, with the truncation applied only when MaxLength is positive.

The order of trim and truncate matters and has to stay as it is. Today CustomizeTitle computes value.Trim().Truncate(50), so leading and trailing spaces never take up any of the 50 characters. In TextItem.Set the trimmed text is computed first and truncated second, under the MaxLength check. The comment that explains this moves with it. It now speaks of the length limit in general, since the number 50 now sits in the CustomizeTitle field's constructor call. Truncate is called on a string just as it is called now, so I rely on the same extension method the file already uses and add no import.

StationFilter gets a TextItem with no limit, so its stored value is just the trimmed input, as before. Callers split that string on commas, and the loader also trims each part. For them nothing changes: a blank filter still reads back as "", and Split on "" still yields one empty entry that their Where clause drops.

Each new field sits directly after the property it backs, with a one-line summary, following the layout already used for __itemEnableSingleBoardReparing. The fields are static and initialised in field order. The constructors of both helpers only copy their arguments and never touch LocalSettings, so initialisation order raises no question. The LocalSettings property stays a getter that fetches ApplicationData.Current.LocalSettings on every access. Both helpers call it from their instance methods, so nothing is cached, which matches the comment on that property.

The keys are a point to check with care, because saved data depends on them. Every new field is built with nameof of its own property: nameof(StationFilter), nameof(CustomizeTitle), nameof(EnableBlinkAlarms), nameof(EnableFillAlarms). Those are the same strings the old getters and setters used as key. Existing installs therefore keep their stored filter, title and flags. The stored types are also unchanged: strings for the two text settings, a bool false for the flags, and an absent key for every default.

A few examples show the behaviour is the same. Setting StationFilter to "  A1, B2 " stores "A1, B2" now, and with the new code TextItem.Set trims to the same string and, with MaxLength at 0, stores it unchanged. Setting CustomizeTitle to three spaces followed by sixty 'x' characters currently trims to sixty x's and truncates to fifty. With the new code the same trim happens, MaxLength is 50, and fifty x's are stored. Setting either string to null or "   " removes the key both before and after, and the getter then returns "".

For the flags, suppose the container holds the string "yes" under EnableBlinkAlarms, which the setter never writes but old or foreign data might. The current getter sees that value is not bool and returns true. Item<bool>.Get sees the same thing and returns DefaultValue, which is true. Setting EnableFillAlarms to false stores false in both versions, and setting it back to true removes the key in both. The tests that chain Settings.EnableBlinkAlarms = Settings.EnableFillAlarms = true still compile, because a property assignment still yields the assigned value.

A stored string made only of whitespace under CustomizeTitle, which again only outside data could produce, reads as "" today because of IsNullOrWhiteSpace. TextItem.Get keeps that check, so it still reads as "". A non-string object under StationFilter gives null from the as cast and reads as "" in both versions.

Nothing public changes shape. The five properties keep their names, types and get/set accessors, and the settings flyout, the summary page, the loader and the tests keep reading and assigning them as before. Item<T> itself stays as it is, so EnableSingleBoardReparing behaves exactly as before. The comments that sat inside the old string accessors describe the helper's logic, and they move into TextItem's Get and Set, where they are still true. The "Same default-true rule" comment goes away with the code it annotated.

The existing tests already cover much of this. A useful addition would pin down the title limit: assigning sixty 'x' characters should read back as a string of length 50, and the same with surrounding spaces should read back the same. A StationFilter round trip should store the trimmed text and turn blank input into "". For the flags, a test should check that writing true leaves no key in the container and that writing false leaves a bool. That guards the stored format, which the refactoring must not change.

@@ -23,124 +23,56 @@
         /// </summary>
         public static string StationFilter
         {
-            get
-            {
-                var key = nameof(StationFilter);
-                // A missing key or a non-string value gives null; null and whitespace both read
-                // back as empty.
-                var value = LocalSettings.Values[key] as string;
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    return "";
-                }
-                return value;
-            }
+            get { return __itemStationFilter.Get(); }
+            set { __itemStationFilter.Set(value); }
+        }
 
-            set
-            {
-                var key = nameof(StationFilter);
-                // Blank input deletes the key instead of storing it, so the getter's empty
-                // fallback applies.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    LocalSettings.Values.Remove(key);
-                }
-                else
-                {
-                    LocalSettings.Values[key] = value.Trim();
-                }
-            }
-        }
+        /// <summary>
+        /// No length limit; see TextItem for how blank input is handled.
+        /// </summary>
+        static TextItem __itemStationFilter = new TextItem(nameof(StationFilter));
 
         /// <summary>
         /// 自定义名称。
         /// </summary>
         public static string CustomizeTitle
         {
-            get
-            {
-                var key = nameof(CustomizeTitle);
-                var value = LocalSettings.Values[key] as string;
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    return "";
-                }
-                return value;
-            }
+            get { return __itemCustomizeTitle.Get(); }
+            set { __itemCustomizeTitle.Set(value); }
+        }
 
-            set
-            {
-                var key = nameof(CustomizeTitle);
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    LocalSettings.Values.Remove(key);
-                }
-                else
-                {
-                    // Trim runs before Truncate(50), so surrounding spaces never count toward that
-                    // length.
-                    var text = value.Trim().Truncate(50);
-
-                    LocalSettings.Values[key] = text;
-                }
-            }
-        }
+        /// <summary>
+        /// Limited to 50 characters after trimming.
+        /// </summary>
+        static TextItem __itemCustomizeTitle = new TextItem(nameof(CustomizeTitle), 50);
 
         /// <summary>
         /// 启用提示闪烁动画。
         /// </summary>
         public static bool EnableBlinkAlarms
         {
-            get
-            {
-                var key = nameof(EnableBlinkAlarms);
-                var value = LocalSettings.Values[key];
-                // An absent or non-bool value means enabled; only an explicit false turns it off.
-                return !(value is bool) || (bool)value;
-            }
+            get { return __itemEnableBlinkAlarms.Get(); }
+            set { __itemEnableBlinkAlarms.Set(value); }
+        }
 
-            set
-            {
-                var key = nameof(EnableBlinkAlarms);
-                // True is the default, so it is kept as an absent key and only false is ever
-                // written.
-                if (value)
-                {
-                    LocalSettings.Values.Remove(key);
-                }
-                else
-                {
-                    LocalSettings.Values[key] = value;
-                }
-            }
-        }
+        /// <summary>
+        /// Defaults to true, so only an explicit false is ever stored.
+        /// </summary>
+        static Item<bool> __itemEnableBlinkAlarms = new Item<bool>(nameof(EnableBlinkAlarms), true);
 
         /// <summary>
         /// 启用提示填充。
         /// </summary>
         public static bool EnableFillAlarms
         {
-            get
-            {
-                var key = nameof(EnableFillAlarms);
-                var value = LocalSettings.Values[key];
-                // Same default-true rule as EnableBlinkAlarms.
-                return !(value is bool) || (bool)value;
-            }
+            get { return __itemEnableFillAlarms.Get(); }
+            set { __itemEnableFillAlarms.Set(value); }
+        }
 
-            set
-            {
-                var key = nameof(EnableFillAlarms);
-                if (value)
-                {
-                    LocalSettings.Values.Remove(key);
-                }
-                else
-                {
-                    LocalSettings.Values[key] = value;
-                }
-            }
-        }
+        /// <summary>
+        /// Defaults to true, so only an explicit false is ever stored.
+        /// </summary>
+        static Item<bool> __itemEnableFillAlarms = new Item<bool>(nameof(EnableFillAlarms), true);
 
         /// <summary>
         /// 启用单板维修。
@@ -197,5 +129,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text setting: blank input removes the key, other input is trimmed and, when MaxLength is
+        /// positive, truncated; a missing, non-string or blank stored value reads back as empty.
+        /// </summary>
+        class TextItem
+        {
+            public string Name { get; private set; }
+            public int MaxLength { get; private set; }
+
+            public TextItem(string name, int maxLength = 0)
+            {
+                Name = name;
+                MaxLength = maxLength;
+            }
+
+            public string Get()
+            {
+                // A missing key or a non-string value gives null; null and whitespace both read
+                // back as empty.
+                var value = LocalSettings.Values[Name] as string;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return "";
+                }
+                return value;
+            }
+
+            public void Set(string value)
+            {
+                // Blank input deletes the key instead of storing it, so the getter's empty
+                // fallback applies.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    LocalSettings.Values.Remove(Name);
+                }
+                else
+                {
+                    // Trim runs before Truncate, so surrounding spaces never count toward the
+                    // length limit.
+                    var text = value.Trim();
+                    if (MaxLength > 0)
+                    {
+                        text = text.Truncate(MaxLength);
+                    }
+
+                    LocalSettings.Values[Name] = text;
+                }
+            }
+        }
     }
 }
